The guild warehouse is shared by the whole guild, but its window asks for the contents only once, when it opens. If another member deposits or withdraws something while a player has it open, nothing here asks again, so the player can act on items that are gone. Please have the open window fetch the warehouse info again by itself, about every thirty seconds. A timed fetch that brings back the same contents should leave the drawn items alone and only update the remaining counts. Fetching should pause while the window is hidden and stop when it closes.

On start the window sends sOpenFactionWarehouse and then sGetFactionWarehouseInfo, and that is the only moment it asks for the contents. For a private bag that would be enough, because the owner causes most of the changes. A guild warehouse is different: any member can change it, and the window has no means of its own to notice. The server may push some updates unasked, which still has to be checked, but nothing in the window relies on that.

The smallest answer is to repeat the request the window already makes. sGetFactionWarehouseInfo already has a handler for its reply, so no new message or field is needed. Sending sOpenFactionWarehouse again would be wrong, since it is paired with sCloseFactionWarehouse in destroy and the server probably tracks who has the warehouse open. Only the info request goes on the timer.

For the timer I use Unity's InvokeRepeating with a thirty second interval, both for the first call and between calls. The first call waits a full interval because OnStart has just sent the same request. A coroutine would work too, but it needs a loop and more state for something this simple. A much shorter interval would multiply traffic for every open window, while several minutes would barely improve on today. InvokeRepeating follows scaled game time, so a paused time scale also pauses refreshing, which seems acceptable for a warehouse view.

The reply handler needs care. Today every reply that carries info ends in a redraw of the page the player is on. That is fine when the player has just opened the window, but a redraw every thirty seconds with nothing new is wasted work, and it could disturb a cell the player is about to double click. So a timed reply should redraw only when the contents differ from what was last drawn.

To decide that, I turn each reply into a short text of the pack size followed by the id, index and amount of each item, in list order. I prefer this to holding on to the reply object, because if the network layer ever reused that object, the comparison would be against itself and would always match. Comparing the stored ToolVO entries is also less attractive, since other code could alter those objects after they are stored. Order belongs in the text because the item keys follow item_list order, so a reordered list should count as a change.

Take an opening reply with pack_size 50 and one item with id 1001, index 3 and amount 5. Under the present lines it is stored and drawn, and no second request follows. Under the new lines it is drawn the same way and remembered as 50|1001:3:5. Thirty seconds later a timed request goes out. If the reply is identical, the text matches, leftTimes, totleTimes and packSize are stored, the counts display is refreshed, and the items stay as they are. If someone has withdrawn three, the text becomes 50|1001:3:2, which differs, so the handler carries on through the usual path and redraws.

I limit the skip to replies that follow a timed request. Replies that come for any other reason, such as a player's own action, keep redrawing even when the contents match, because some code may count on that redraw to reset the view. A flag set when the timer sends and cleared by the next reply makes the distinction. If an unrelated reply arrives first and takes the flag, the worst result is one skipped redraw of identical contents, and the timed reply behind it is then drawn in full. The first reply in a window cannot be skipped either, since the remembered text starts as null and never equals a real one.

The timer also has to respect the window's life. In destroy I cancel it before sCloseFactionWarehouse goes out, so no info request can follow the close. Cancelling again on a second destroy does no harm. Unity keeps invoking on an inactive object, so the timed method checks activeInHierarchy and sends nothing while the window is hidden. After being shown again it catches up at the next tick.

Two things deserve a look in the running game: whether the command behind sGetFactionWarehouseInfo shows a waiting mask, which would be irritating on a timer, and whether Window is a MonoBehaviour, as its use of gameObject strongly suggests. The file's opening comment also has to describe the timer and the skipped redraw, because its account of the handler would otherwise be incomplete.

A test should pin down that the first reply always draws, that an identical timed reply updates the counts without redrawing, and that a changed amount, index, id, order or pack size does redraw. It should also check that an identical reply with no timed request before it still redraws, and that no info request goes out while the window is hidden or after destroy.

@@ -3,10 +3,13 @@
  * pack on the right, both under content. On start it registers its mediator and sends
  * notifications to open the warehouse and fetch its info. rGetFactionWarehouseInfo stores the
  * counts and items in FactionWarehouseUtil's static fields, then redraws the warehouse page the
- * player is on. The other internal methods forward to one of the two containers. destroy sends the
- * matching close, disposes both containers and removes the mediator.
+ * player is on. While the window is open the info is fetched again on a timer, and a reply to such
+ * a fetch that matches what is already drawn only updates the counts. The other internal methods
+ * forward to one of the two containers. destroy stops the timer, sends the matching close, disposes
+ * both containers and removes the mediator.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using AssemblyCSharp;
 using Proto;
@@ -18,6 +21,13 @@
 {
     private FactionWarehouseContainer warehouse;
     private PackListContainer packContainer;
+
+    /// <summary>窗口打开期间自动刷新仓库的间隔 (秒)</summary>
+    private const float REFRESH_INTERVAL = 30f;
+    // True from a timed request until the next reply.
+    private bool timedRefreshPending = false;
+    // Contents of the last reply that was drawn, null until the first one.
+    private string drawnContents = null;
 
     protected override void OnStart()
     {
@@ -44,6 +54,8 @@
         AppFacade.getInstance().RegisterMediator(new FactionWarehouseMediator(this));
         AppFacade.getInstance().SendNotification("sOpenFactionWarehouse");
         AppFacade.getInstance().SendNotification("sGetFactionWarehouseInfo");
+        // Other members can change the warehouse while this window is open.
+        InvokeRepeating("requestTimedRefresh", REFRESH_INTERVAL, REFRESH_INTERVAL);
     }
 
     /// <summary>帮会仓库的物品和申请次数</summary>
@@ -54,6 +66,17 @@
         FactionWarehouseUtil.leftTimes = info.left_times;
         FactionWarehouseUtil.totleTimes = info.total_times;
         FactionWarehouseUtil.packSize = info.pack_size;
+        // Only a timed refresh may skip the redraw. Any other reply is always drawn, even when
+        // its contents are the same as before.
+        bool timedReply = timedRefreshPending;
+        timedRefreshPending = false;
+        string contents = describeContents(info);
+        if (timedReply && contents == drawnContents)
+        {
+            warehouse.refreshLeftTimes();
+            return;
+        }
+        drawnContents = contents;
         // Keys are consecutive ints from 0, in item_list order, and only resolved items get one.
         // For example, if three items come in and the second has no ToolVO, the others are stored
         // under keys 0 and 1.
@@ -71,6 +94,33 @@
         FactionWarehouseUtil.itemHash = hash;
         warehouse.setPackItemsData(PackConfig.cellClickType.DOUBLE, warehouse.currPage, 0);
         warehouse.refreshLeftTimes();
+    }
+
+    /// <summary>
+    /// Called by the timer started in OnStart. A hidden window sends nothing.
+    /// </summary>
+    private void requestTimedRefresh()
+    {
+        if (!gameObject.activeInHierarchy) return;
+        timedRefreshPending = true;
+        AppFacade.getInstance().SendNotification("sGetFactionWarehouseInfo");
+    }
+
+    /// <summary>
+    /// Pack size and items of a reply as text, so that two replies can be compared. The order of
+    /// the items counts, because the item keys follow it.
+    /// </summary>
+    private static string describeContents(Proto50100801 info)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(info.pack_size);
+        for (int i = 0; i < info.item_list.Count; i++)
+        {
+            sb.Append('|').Append(info.item_list[i].id);
+            sb.Append(':').Append(info.item_list[i].index);
+            sb.Append(':').Append(info.item_list[i].amount);
+        }
+        return sb.ToString();
     }
 
     internal void FactionWarehouseInitFinish()
@@ -103,6 +153,8 @@
 
     public override void destroy()
     {
+        // Stopped first, so that no info request follows the close.
+        CancelInvoke("requestTimedRefresh");
         AppFacade.getInstance().SendNotification("sCloseFactionWarehouse");
         // Each container is nulled after dispose, so a second destroy skips it.
         if (warehouse != null)
